The warehouse popup always shows every tab, and code that opens it has no say in that. Let the opener leave out chosen tabs before the popup loads, with the remaining tabs closing up in their usual order. The State tab must always stay. If the requested tab has been left out, the popup should open on State. Openers that leave nothing out must see no difference.

Today the tab bar is built by a loop over every value below GLEnum.WarehouseInfoType.Count. Each pass writes a title at position i and records the same i in m_TabIndexDict, so the dictionary is only an identity map. Nothing an opener sets can influence that loop. A screen that wants a warehouse view without, say, the item tab has no way to ask for it. The lookup from tab type to bar position already exists, though, so the popup is close to supporting a shorter bar.

I want the choice to sit in the popup, because it owns both the titles and the index map. Blanking a title would not do: the tab would still take a slot and could probably still be clicked. Instead I skip a hidden type entirely and take the position from the number of titles collected so far. The title lookup must keep using the enum value i, not the new position, or the tabs after a gap would get their neighbour's text. The titles go into a list while being gathered and are handed to the frame as an array, as now.

Take an opener that hides Item. At present State, Resource, Item and Protect sit at 0, 1, 2 and 3, whatever the opener would prefer. With Item hidden, State and Resource keep 0 and 1, and Protect moves to 2. With nothing hidden, the count of collected titles equals i on every pass, so titles and indexes come out exactly as before. Tab clicks are probably resolved through the same dictionary, so they should follow the new positions, but that is worth checking.

The ActiveTab setter needs care. If Item is hidden and then requested, TryGetValue finds no entry and leaves index at 0, so the frame would highlight State while the contents were told to show Item. I therefore switch the stored value to State before the lookup, which keeps frame and contents in agreement and makes the getter report what is really displayed. I test the hidden list rather than a missing dictionary key, so that None, which has no entry either, behaves as it does today. State has to be impossible to hide, since it is the fallback and guarantees at least one tab.

Timing matters too, because the bar's titles are put together in SetCommonFrameUIData. A request to hide a tab after loading is ignored; otherwise a tab still on the bar would start redirecting to State. Before loading, the setter only stores the value, so hiding a tab and choosing the active one can happen in either order. Tests should pin down the unchanged four-tab case, the closed-up positions and titles with Item hidden, the fallback to State when a hidden tab is requested, and that attempts to hide State, or to hide anything after loading, have no effect. I still have to check that the common frame copes with fewer titles; it takes a plain array, so it probably does.

@@ -25,6 +25,9 @@
 
 	Dictionary<GLEnum.WarehouseInfoType, int> m_TabIndexDict = new Dictionary<GLEnum.WarehouseInfoType, int>();
 
+	// Tabs left out of the tab bar; fixed once the popup has loaded.
+	List<GLEnum.WarehouseInfoType> m_HiddenTabs = new List<GLEnum.WarehouseInfoType>();
+
 	public WarehouseInfoPopup() : base()
 	{
 		m_UserInfoData = DM.Inst.UserInfoData;
@@ -90,6 +93,23 @@
 		set { m_SelectedLandData = value; }
 	}
 
+	/// <summary>
+	/// Leaves a tab out of the popup. Must be called before loading, later calls are ignored.
+	/// The State tab cannot be hidden; it is shown when a hidden tab is requested.
+	/// </summary>
+	public void HideTab(GLEnum.WarehouseInfoType tabType)
+	{
+		if (m_LoadPopupComplete == true || tabType == GLEnum.WarehouseInfoType.State)
+		{
+			return;
+		}
+
+		if (m_HiddenTabs.Contains(tabType) == false)
+		{
+			m_HiddenTabs.Add(tabType);
+		}
+	}
+
 	public GLEnum.WarehouseInfoType ActiveTab
 	{
 		get { return m_ActivatedTab; }
@@ -100,6 +120,11 @@
 			// Before loading completes only the value is stored; SetCommonFrameUIData applies it.
 			if (m_LoadPopupComplete == true)
 			{
+				if (m_HiddenTabs.Contains(m_ActivatedTab) == true)
+				{
+					m_ActivatedTab = GLEnum.WarehouseInfoType.State;
+				}
+
 				int index = 0;
 				m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
 				m_CommonFrameUI.ActiveTab = index;
@@ -191,15 +216,21 @@
 		m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
 		m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
 
-		// Tab i maps to WarehouseInfoType i (State, Resource, Item, Protect).
+		// Tabs follow the WarehouseInfoType order (State, Resource, Item, Protect); hidden ones take no index.
 		int tabCount = (int)GLEnum.WarehouseInfoType.Count;
-		string[] tabTitles = new string[tabCount];
+		List<string> tabTitles = new List<string>();
 		for (int i = 0; i < tabCount; ++i)
 		{
-			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.WarehouseInfoPopup, i);
-			m_TabIndexDict.Add((GLEnum.WarehouseInfoType)i, i);
-		}
-		m_CommonFrameUI.TabTitles = tabTitles;
+			GLEnum.WarehouseInfoType tabType = (GLEnum.WarehouseInfoType)i;
+			if (m_HiddenTabs.Contains(tabType) == true)
+			{
+				continue;
+			}
+
+			m_TabIndexDict.Add(tabType, tabTitles.Count);
+			tabTitles.Add(GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.WarehouseInfoPopup, i));
+		}
+		m_CommonFrameUI.TabTitles = tabTitles.ToArray();
 
 		if (m_ActivatedTab != GLEnum.WarehouseInfoType.None)
 		{
